Several tests in EffectTests walk through unrelated effects in one go, so the first failure hides everything after it: a broken rock warning means the coin and skill 3 are never checked, and a stalled menu marker hides the gem label and the level panel. Each of these effects, and the demo browser, the scene switch and the battle camera, should pass or fail under its own name, with every present check kept. Two checks also need sharpening: the crash light must still go once slow motion ends, and the gem label must be seen to change.

The tests here are written as tours. One method sets up a scene and then checks whatever that scene happens to show, in sequence. An assertion that fails throws, and xunit leaves the method at that point, so everything further down in the same tour is simply not looked at. The result names the tour, not the effect.

The rock test is the clearest case. Its name covers the rock's warning and crash and also the coin and skill 3, and they run in that order. Suppose the warning stays up: `Assert.Null(Root("EffRockInit"))` fails, and the crash, the 15 degree coin check and the sword check at -36 degrees never run. Under separate tests the same fault fails the warning test only, and the coin and skill 3 still give their own verdict.

A smaller example is the coin by itself. If it stood at 10 degrees after three frames, `Assert.Equal(15f, coin.eulerAngles.y, 3)` would throw and `OnSkill3` would never be tapped. Today that reads as a failure of the rock's warning and crash. With the coin in its own test, the failing name says coin, and the skill's wave is still measured for its travel of more than 0.3 along x.

The menu test has the same shape with three subjects: the spinning marker, the gem label and the second level panel. They share an opening, arriving at the menu and tapping `Campain`, and nothing else. The demo test joins stepping through effects with the arrow keys to changing scene. The depth texture check on the battle camera stands at the top of the level-up test, although a level-up has no part in it.

I could keep the tours and gather the failures inside each one, but that would still report under a joint name and would leave later steps running on a state the failed step has disturbed. Separate facts are what the framework offers for this, and the file already consists of them. The cost is more scene loads, which I accept, because each test then begins from a known place.

Splitting means repeating some set-up, so I want small helpers for what would otherwise be copied. Dropping the rock four units to the right of the hero is needed by both the warning and the crash. Opening the menu at the campaign is needed three times. The filter for names ending in "(Clone)" is already written out three times in the demo test, and after the split it would be spread over two tests, so it is worth one name. The campaign helper stays an instance method, since `Arrive` and `Tap` come from the base class and may well be instance members.

For the menu I keep the `Campain` tap in all three tests. The label and the panel are checked today only after that tap, and the panel probably needs its parent to be showing for its closing delay to run. Dropping the tap would change the conditions of those checks without any gain, so each test opens the campaign in the same way before it does anything else.

Timing needs the same care on the rock side. Today the search for `EffRock` starts after the warning has had its 1.55 seconds, and it polls at most 300 frames. If the crash test started polling straight after the drop, part of that allowance would go on the warning. So it lets 1.55 seconds pass first and then polls, which leaves the allowance for the crash practically as it is.

Skill 3 is used today only after the rock's whole course, which takes more than three seconds with the 1.55, 0.5 and 1 second waits. A test that taps `OnSkill3` the instant the scene is up would ask something new of the game, namely that the skill answers during the opening. I do not want to bring that in by accident, so the skill test waits three seconds first. The `ulskill3` preference moves with it, still set while the loading screen runs, and the rock tests no longer set it. I expect the rock not to depend on that preference, which still has to be checked by running them.

The slow-motion check on the crash light has a gap of its own. At a time scale of 0.2, twelve frames amount to 2.4 frames of normal time, and the test asks that `slowFlash` still exists. A light that never went away after being spawned in slow motion would pass that just as well. The time scale is then put back to 1 only for the benefit of the coin and the skill, which will no longer follow.

So I give that return to normal speed a purpose. After it, the test waits 0.6 seconds and expects `slowFlash` to be gone. The normal-speed crash light is already required to be gone half a second after its first frames, so 0.6 seconds on top of the slow frames leaves a little room. With a light that merely lives longer in slow motion, both the present and the new test pass; with one that gets stuck, the present test passes and the new one fails. The comparison has to be `slowFlash == null` inside `Assert.True`, because a destroyed object is only null through Unity's own operator.

The gem label has a similar blind spot. The test stores 12345, taps `Change` and expects "12.3K", but it never looks at the label beforehand. I add a check that the text is not "12.3K" after the value is stored and before the tap. No frame passes in between, so the reading that follows can only come from `Change`. It assumes that a fresh save does not already show "12.3K", which seems safe.

In the demo, the scene switch now begins from a freshly loaded `smoke_demo01` with `smoke01_a(Clone)` present, and it ends by requiring `smoke03_a(Clone)` as the only clone. Having the first effect confirmed at the start matters, because the final single-element sequence then shows that the old effect went away with its scene. The browser test keeps both arrow keys and both exact sequences. The comment about the filter has to move to where the filter now stands.

What the tests pin down otherwise stays put: every bound, name and tolerance I move keeps its value, including the marker's 6 degrees over three frames and the panel's checks after opening. The visible difference is in the test names, so anyone who selects one of the old joint names when running tests has to use the new ones. The tests now lean on each one starting clean, which the base class `Play` probably ensures, and running them singly and together is the way to confirm it.

@@ -15,7 +15,7 @@
     }
 
     [Fact]
-    public void DemoSwitcherLoadsTheNextSceneAndTheBrowserStepsThroughItsEffects()
+    public void TheDemoBrowserStepsThroughItsEffectsWithTheArrowKeys()
     {
         // The demo scene spawns its first effect as a root object named with "(Clone)", which is
         // visible after one frame.
@@ -24,19 +24,29 @@
         Assert.Contains(Engine.Roots, r => r.name == "smoke01_a(Clone)");
         Input.PressKey(KeyCode.DownArrow);
         Engine.Frames(1);
-        // The filter keeps only "(Clone)" roots, so this single-element sequence also proves the
-        // down arrow removed the previous effect, not just added the next.
-        Assert.Equal(new[] { "embers01(Clone)" }, Engine.Roots.Select(r => r.name).Where(n => n.EndsWith("(Clone)")));
+        // The single-element sequence also proves the down arrow removed the previous effect, not
+        // just added the next.
+        Assert.Equal(new[] { "embers01(Clone)" }, Clones());
         Input.PressKey(KeyCode.UpArrow);
         Engine.Frames(1);
-        Assert.Equal(new[] { "smoke01_a(Clone)" }, Engine.Roots.Select(r => r.name).Where(n => n.EndsWith("(Clone)")));
+        Assert.Equal(new[] { "smoke01_a(Clone)" }, Clones());
+    }
+
+    [Fact]
+    public void TheDemoSwitcherLoadsTheChosenSceneWithItsFirstEffect()
+    {
+        // The first scene's effect is up before the switch, so the last check also proves that it
+        // went away with its scene.
+        Engine.LoadScene("smoke_demo01");
+        Engine.Frames(1);
+        Assert.Contains(Engine.Roots, r => r.name == "smoke01_a(Clone)");
 
         // The select component takes the player to the third demo scene; the scene name and its
         // first clone are checked only after two frames.
         Tap("SmokeEmbersSceneSelect", "LoadSmokeDemo03");
         Engine.Frames(2);
         Assert.Equal("smoke_demo03", Engine.SceneName);
-        Assert.Equal(new[] { "smoke03_a(Clone)" }, Engine.Roots.Select(r => r.name).Where(n => n.EndsWith("(Clone)")));
+        Assert.Equal(new[] { "smoke03_a(Clone)" }, Clones());
     }
 
     [Fact]
@@ -57,16 +67,47 @@
     }
 
     /// <summary>
+    /// The names of the scene roots that were spawned from a prefab, which are the ones ending in
+    /// "(Clone)"; the demo scenes show their effects this way.
+    /// </summary>
+    static string[] Clones() => Engine.Roots.Select(r => r.name).Where(n => n.EndsWith("(Clone)")).ToArray();
+
+    /// <summary>
+    /// Drops a rock four units to the right of the hero, close enough for its warning and crash
+    /// effects to play.
+    /// </summary>
+    static void DropRock()
+    {
+        var rock = PoolManager.Pools["enemy"].Spawn("Rock").GetComponent<RockControl>();
+        rock.Init(PlayerControl.Instance.transform.position.x + 4, 1);
+    }
+
+    /// <summary>
+    /// Arrives at the menu and opens the campaign, where the menu's effects are shown.
+    /// </summary>
+    void OpenCampaign()
+    {
+        Arrive("Menu");
+        Tap("MenuControl", "Campain", "true");
+    }
+
+    /// <summary>
     /// Searches every Transform by exact name, not just scene roots, and yields null when nothing
     /// matches; the tests use that null to show an effect was despawned.
     /// </summary>
     static GameObject Root(string name) => Engine.FindAll<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
 
     [Fact]
+    public void TheBattleCameraRendersADepthTexture()
+    {
+        Arrive("GamePlay");
+        Assert.Equal(DepthTextureMode.Depth, Camera.main.depthTextureMode);
+    }
+
+    [Fact]
     public void ALevelUpFlashesAndScrollsItsEffectThenClearsItAndItsText()
     {
         Arrive("GamePlay");
-        Assert.Equal(DepthTextureMode.Depth, Camera.main.depthTextureMode);
         // A grant this large guarantees at least one level-up, which spawns both the effect and
         // the floating level-up text.
         GameManager.Instance.ChangeExp(100000);
@@ -102,19 +143,23 @@
     }
 
     [Fact]
-    public void TheRocksWarningAndCrashClearThemselvesAndTheCoinAndSkill3Turn()
-    {
-        // ulskill3 is set while the loading screen runs, ahead of the battle scene that the
-        // OnSkill3 tap below uses.
-        Arrive("GamePlay", () => PlayerPrefs.SetInt("ulskill3", 1));
-        var rock = PoolManager.Pools["enemy"].Spawn("Rock").GetComponent<RockControl>();
-        // The rock lands four units to the right of the hero, close enough for its warning and
-        // crash effects to play.
-        rock.Init(PlayerControl.Instance.transform.position.x + 4, 1);
+    public void TheRocksWarningShowsAndClearsItself()
+    {
+        Arrive("GamePlay");
+        DropRock();
         Engine.Frames(1);
         Assert.NotNull(Root("EffRockInit"));
         Engine.Wait(1.55f);
         Assert.Null(Root("EffRockInit"));
+    }
+
+    [Fact]
+    public void TheRocksCrashFlashesAndClearsItselfInScaledTime()
+    {
+        Arrive("GamePlay");
+        DropRock();
+        // The warning's time goes by first, which leaves all of the polling below for the crash.
+        Engine.Wait(1.55f);
         // The crash effect appears at a time set by the rock, so this polls up to 300 frames
         // instead of waiting a fixed time.
         for (int i = 0; i < 300 && Root("EffRock") == null; i++) Engine.Frame();
@@ -133,14 +178,32 @@
         var slowFlash = PoolManager.Pools["effect"].Spawn("EffRock").Find("light");
         Engine.Frames(12);
         Assert.True(slowFlash != null);
-        // The time scale is put back to 1 so the coin and skill steps below run at normal speed.
+        // Back at normal speed the light goes as well: slow motion puts its removal off but does
+        // not cancel it.
         Time.timeScale = 1;
-
+        Engine.Wait(0.6f);
+        Assert.True(slowFlash == null);
+    }
+
+    [Fact]
+    public void ACoinTurnsOnceItIsSpawned()
+    {
+        Arrive("GamePlay");
         var coin = PoolManager.Pools["item"].Spawn("gold");
         Engine.Frames(3);
         // Three frames after spawning, the coin has turned to 15 degrees about y, compared to
         // three decimals.
         Assert.Equal(15f, coin.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void Skill3SendsItsWaveForwardWhileTheSwordTurns()
+    {
+        // ulskill3 is set while the loading screen runs, ahead of the battle scene that the
+        // OnSkill3 tap below uses.
+        Arrive("GamePlay", () => PlayerPrefs.SetInt("ulskill3", 1));
+        // The skill is used in a battle that is under way, not during the opening of the scene.
+        Engine.Wait(3);
         Tap("InitUIPlayerControl", "OnSkill3");
         var wave = Root("Skill3Render").transform;
         float x = wave.position.x;
@@ -152,22 +215,34 @@
     }
 
     [Fact]
-    public void TheMenusMarkerTurnsTheGemLabelReadsTheSaveAndThePanelSlidesAway()
-    {
-        Arrive("Menu");
-        Tap("MenuControl", "Campain", "true");
+    public void TheMenusMarkerTurnsWhileTheCampaignIsOpen()
+    {
+        OpenCampaign();
         var xoay = MenuControl.Instance.EffXoay.transform;
         Assert.True(xoay.gameObject.activeInHierarchy);
         float z = xoay.eulerAngles.z;
         Engine.Frames(3);
         // The spinning marker turns by -6 degrees in z over three frames.
         Assert.Equal(z - 6, xoay.eulerAngles.z, 3);
-
+    }
+
+    [Fact]
+    public void TheGemLabelReadsTheSaveWhenItIsToldToChange()
+    {
+        OpenCampaign();
         PlayerPrefs.SetFloat("gem", 12345);
+        // The label does not show the new count yet, so the text checked after the tap can only
+        // come from Change.
+        Assert.NotEqual("12.3K", MenuControl.Instance.TextGem[0].text);
         Tap("textControl", "Change");
         // A gem count of 12345 is shown in thousands with one decimal, as "12.3K".
         Assert.Equal("12.3K", MenuControl.Instance.TextGem[0].text);
-
+    }
+
+    [Fact]
+    public void TheSecondLevelPanelOpensAtOnceAndSlidesAwayBeforeItHides()
+    {
+        OpenCampaign();
         var panel = MenuControl.Instance.sllv2.GetComponent<UIMenuControl>();
         panel.Active();
         Assert.True(MenuControl.Instance.sllv2.activeSelf);
